When a rejected cart contains a product that is closed in the branch, the error message names only the closed products. Lines rejected in the same check because they are inactive, sold out or repriced go unmentioned, and the caller's own message is dropped. Someone reading the message fixes one product and is then refused again.

In that case the message should account for every rejected product, by name and grouped by reason, closed ones first. A reason we do not recognise must still be mentioned. Messages for closed products alone, errors without a closed product, error codes and attached line data stay as they are.

The weak spot is the message that `ToError` builds. It collects the names of the issues whose `Reason` equals `BranchClosedReason`, and if there is at least one it returns `UnprocessableCode` with a sentence about those names only. Everything else in `issues` still travels in the extensions under `lines`, but the text says nothing about it. The caller's `message` is not used on that path either, so not even a generic hint survives that more is wrong.

Mixed lists are a normal outcome. `CheckAsync` goes on to the next line after recording a problem, so one cart can yield a closed product, a sold-out one and a repriced one together. The checkout service hands its whole remapped issue list to `ToError`, so it can hit this. The combo expander passes one issue at a time, with either the inactive or the branch closed reason, so its errors should come out exactly as they do today.

Take a cart where A is closed in the branch and B is sold out, with a caller message of "Katalog değişti." Today the result is `unprocessable` with "'A' bu şubede satışa kapalı." and B appears only in the attached lines. With the new text the code is the same and the message reads "'A' bu şubede satışa kapalı. 'B' tükendi." Both problems are readable at once, which is the whole point.

Now take a cart where only C has a new price. No issue has the branch closed reason, so the present code returns `catalog_changed` with the caller's message, and the new code does the same. I considered appending product sentences there too, but that wording belongs to the caller, and the combo messages are already specific, such as the one saying a combo was not found or is passive. The gap exists only where `ToError` throws the caller's text away, so that is the only path I touch.

Another option is to keep the closed sentence and append the caller's `message` after it. That is shorter, but it would add a generic remark even when every rejected product is closed, changing a message that is fine today, and it still would not say which other product is affected. Building the sentences from the issues themselves gives names and leaves the closed-only text alone.

For the construction I want one place that maps a reason to its position and its predicate, and one that groups the issues by that pair, orders the groups and joins the names. `DescribeReason` returns a tuple, and since tuples compare by value it can serve directly as the `GroupBy` key. The closed reason has order 0, so it always leads even when the closed line sits last in the cart. Inactive, sold out and price changed follow in the order in which `CheckAsync` tests for them, apart from closed being moved to the front.

The reason values need some care. Only the branch closed one has a constant, while the other three are literals inside `CheckAsync`. Once the message depends on recognising them, a typo in one copy would silently push a product into the general sentence. So I give the three the same kind of public constant as `BranchClosedReason` and use them both where issues are created and where they are described. The string values are unchanged, so whatever reads `Reason` on the other side sees nothing new.

`ToError` accepts any list of `CatalogChangedLine`, so a reason outside these four is possible, probably from combo checks now or later. Dropping such a line would bring back the very problem I am fixing, and throwing while building an error would be worse. The fallback therefore puts it last with "için katalog bilgisi değişti." Two different unknown reasons get the same tuple and so share one sentence, which avoids repeating the same words.

Duplicates keep today's rule within each reason: a product rejected on three lines is named once. `GroupBy` and `Distinct` over in-memory sequences yield elements in first-seen order, so two closed products A and B still give "'A', 'B' bu şubede satışa kapalı." character for character. Quoting now happens before `Distinct` rather than after it, which makes no difference because the quotes are the same around every name. A name can occur in two sentences if its lines were rejected for different reasons, and I think that is accurate rather than noisy.

I leave the new price and the time a product becomes available again out of the sentences. Both are already passed into the issues where `CheckAsync` has them, so a client can format them. Putting them in this text would mean choosing a currency format and turning a UTC time into branch time, and nothing in this method knows either.

Tests should pin down the closed-only message exactly, including two names and a repeated product. A mixed list with the closed line last should give the closed sentence first and one sentence for each other reason. An unrecognised reason next to a closed one should still have its product named. A list without a closed line should keep `catalog_changed` and the caller's message untouched, and in every case `lines` should be the same list that was passed in. The doc comment on `ToError` also has to change, since it says that the message lists only the closed products.

@@ -16,6 +16,15 @@
 
     /// <summary><see cref="CatalogChangedLine.Reason"/> değeri: ürün bu şubede satışa kapalı.</summary>
     public const string BranchClosedReason = "branch_closed";
+
+    /// <summary><see cref="CatalogChangedLine.Reason"/> değeri: ürün bulunamadı veya pasif.</summary>
+    public const string InactiveReason = "inactive";
+
+    /// <summary><see cref="CatalogChangedLine.Reason"/> değeri: ürün tükendi.</summary>
+    public const string UnavailableReason = "unavailable";
+
+    /// <summary><see cref="CatalogChangedLine.Reason"/> değeri: ürünün fiyatı değişti.</summary>
+    public const string PriceChangedReason = "price_changed";
 
     /// <summary>Reddedilen satırlardan en az biri şubede satışa kapalıysa <see cref="ToError"/> bu kodu
     /// kullanır.</summary>
@@ -45,12 +54,12 @@
             if (line.ComboKey is not null || (options.ExemptMiscProduct && line.ProductId == WellKnownIds.MiscProduct)) continue;
             var state = await catalog.GetProductSaleStateAsync(line.ProductId, branchId, atUtc, options.PriceListId, ct).ConfigureAwait(false);
             var name = state?.ProductName ?? line.ProductName;
-            if (state is null || !state.IsActive) { issues.Add(new(i, line.ProductId, name, "inactive")); continue; }
+            if (state is null || !state.IsActive) { issues.Add(new(i, line.ProductId, name, InactiveReason)); continue; }
             listPrices[i] = state.Price;
             if (state.IsClosedInBranch) issues.Add(new(i, line.ProductId, name, BranchClosedReason));
-            else if (state.IsUnavailable) issues.Add(new(i, line.ProductId, name, "unavailable", state.Price, state.UnavailableUntilUtc));
+            else if (state.IsUnavailable) issues.Add(new(i, line.ProductId, name, UnavailableReason, state.Price, state.UnavailableUntilUtc));
             else if (!options.AllowPriceOverride && !options.PlatformPricing && !line.PriceOverride && line.UnitPrice != state.Price)
-                issues.Add(new(i, line.ProductId, name, "price_changed", state.Price));
+                issues.Add(new(i, line.ProductId, name, PriceChangedReason, state.Price));
         }
         return new CatalogLineCheck(issues, listPrices);
     }
@@ -66,24 +75,46 @@
     }
 
     /// <summary>Reddedilen satırlar için tek hata: satırlar (ve varsa menü özeti) ek bilgi olarak taşınır;
-    /// şubede satışa kapalı ürün varsa mesaj bu ürünlerin adlarını sayar.</summary>
+    /// şubede satışa kapalı ürün varsa mesaj, reddedilen bütün ürünlerin adlarını nedenlerine göre sayar,
+    /// yoksa <paramref name="message"/> olduğu gibi kullanılır.</summary>
     public static Error ToError(IReadOnlyList<CatalogChangedLine> issues, string? menuHash, string message)
     {
         var extensions = new Dictionary<string, object?> { ["lines"] = issues };
         if (menuHash is not null) extensions["menuHash"] = menuHash;
-        // Distinct names a product once even if several of its lines were rejected, giving "'A',
-        // 'B' bu şubede satışa kapalı."
-        var closedNames = issues
-            .Where(i => i.Reason == BranchClosedReason)
-            .Select(i => i.ProductName).Distinct().ToList();
-        // Any closed item switches the code to unprocessable and replaces the caller's message.
-        // Otherwise catalog_changed carries the given message. The extensions are the same either
-        // way.
-        return closedNames.Count > 0
-            ? new Error(UnprocessableCode,
-                string.Join(", ", closedNames.Select(n => $"'{n}'")) + " bu şubede satışa kapalı.",
-                extensions)
+        // Any closed item switches the code to unprocessable and replaces the caller's message, so
+        // the new text has to account for every rejected line, not only the closed ones. Otherwise
+        // catalog_changed carries the given message. The extensions are the same either way.
+        return issues.Any(i => i.Reason == BranchClosedReason)
+            ? new Error(UnprocessableCode, DescribeIssues(issues), extensions)
             : new Error(ErrorCode, message, extensions);
+    }
+
+    /// <summary>Bir red nedeninin mesajdaki sırası ve ürün adlarından sonra gelen yüklemi. Tanınmayan
+    /// nedenler genel bir yüklemle en sona düşer.</summary>
+    private static (int Order, string Predicate) DescribeReason(string reason) => reason switch
+    {
+        BranchClosedReason => (0, "bu şubede satışa kapalı."),
+        InactiveReason => (1, "artık satışta değil."),
+        UnavailableReason => (2, "tükendi."),
+        PriceChangedReason => (3, "için fiyat değişti."),
+        _ => (4, "için katalog bilgisi değişti."),
+    };
+
+    /// <summary>Reddedilen satırları nedenlerine göre gruplar ve her neden için ürün adlarını sayan bir
+    /// cümle kurar; şubede satışa kapalı ürünler her zaman ilk cümlede yer alır.</summary>
+    private static string DescribeIssues(IReadOnlyList<CatalogChangedLine> issues)
+    {
+        // Distinct names a product once per reason even if several of its lines were rejected,
+        // giving "'A', 'B' bu şubede satışa kapalı. 'C' tükendi."
+        var sentences = issues
+            .GroupBy(i => DescribeReason(i.Reason))
+            .OrderBy(g => g.Key.Order)
+            .Select(g =>
+            {
+                var names = g.Select(i => $"'{i.ProductName}'").Distinct();
+                return string.Join(", ", names) + " " + g.Key.Predicate;
+            });
+        return string.Join(" ", sentences);
     }
 }
 
